The splitter behavior decides the same thing twice. The double-click handler and the IsGridVisible callback each find the target column in the parent Grid on their own, and each spells out the 400 and 0 pixel widths. Whoever changes the reopening width or the column lookup has to remember both places, or the two ways of opening a column drift apart. Please make the lookup and the two widths exist once and have both paths rely on them. Behaviour must stay exactly as it is: same widths, same closed test, nothing done without a Grid parent.

The behavior has two triggers that end in the same action. OnPreviewMouseDoubleClick looks at the target column and flips it, while OnIsGridVisibleChanged receives a boolean and drives the column to match. Both finish by assigning either a 400 pixel or a 0 pixel GridLength to the column's Width, and both begin by going from AssociatedObject to its Parent, treating that as a Grid, and indexing ColumnDefinitions with TargetGridColumnIndex.

None of that is shared today. The handler uses a negated type pattern and returns early, while the callback uses an as cast with null-conditional access and then tests the column for null. These are two spellings of one rule, and a reader has to work through both to be sure they agree. The number 400 is written in each method, and the comment in the callback admits the coupling by saying the width is the same as the one the double-click reopens to. A comment is the only thing holding the two values together, and the header comment states the number a third time.

I want three small pieces: the two widths as named static fields, one method that finds the column, and one method that turns an open or closed decision into a width. OpenWidth and ClosedWidth are static readonly rather than const because GridLength is a struct and cannot be a constant. Keeping them as GridLength instead of plain doubles also fixes the unit next to the number. Sharing the values is safe, since assigning a struct copies it.

GetTargetColumn takes the callback's form of the lookup, because it already expresses "no column" as null in a single chain. If the splitter has no associated object, or its parent is something other than a Grid, the result is null, and both callers then do nothing, as they do now. An index outside the collection still reaches the indexer and still throws there. I deliberately do not soften that, since hiding a wrong TargetGridColumnIndex would be a change in behaviour and not a simplification.

SetColumnOpen takes the column and a boolean. I considered folding the lookup into it so that each caller would be a single call, but the double-click has to read the current width before it can decide, so it needs the column in hand anyway. Passing the column in avoids looking it up twice on that path. I also considered having the double-click simply flip IsGridVisible and letting the callback do the work. That would remove more code, but it would change what the property reports after a double-click and could push values through any binding on it, so it does not belong in a cleanup.

The decision about what counts as closed stays in the handler, because only the double-click needs it. The comparison remains column.Width.Value <= 0, now passed straight in as the answer to "should this be open". The comment above it still describes the rule correctly, including the star-sized example, so it keeps its place directly over the call.

Take a column whose width is "2*". Its Value is 2, so under the present lines the comparison is false and the else branch assigns new GridLength(0). Under the new lines the same comparison yields false, SetColumnOpen receives false, and the column gets ClosedWidth, which is the same zero pixel length. A second double-click then sees a Value of 0. Today that takes the first branch and assigns 400 pixels; afterwards the comparison passes true and OpenWidth is assigned, again 400 pixels. The star unit is lost on reopening in both versions, and the remark about that moves to the description of OpenWidth.

For the property path, suppose the column is 250 pixels wide and IsGridVisible goes from true to false. The callback currently assigns 0, and it will still assign 0 through SetColumnOpen. Changing it back to true gives 400 and not 250, before and after. The callback does not consult the present width at all, so a column the user has already collapsed by double-click is simply set to 0 again when the property becomes false. That stays so, because e.NewValue is handed over unexamined.

The comments need care because some would otherwise repeat the number I am trying to state once. The header should refer to the two named widths and not to 0 and 400 pixels. The remarks in the two branches, that the column reopens at a fixed size and that both paths share it, say one thing between them, so they become one description on OpenWidth. No public member changes its name, type or default, so markup that sets IsGridVisible or TargetGridColumnIndex should be unaffected.

A test should pin both paths against the same expectations, on an STA thread with a real Grid and a GridSplitter inside it. Worth covering are a star column collapsing to 0 on double-click, a zero column reopening at 400 pixels, and the property driving the same two widths from an arbitrary starting size. One more case should place the splitter in a different kind of panel and check that neither trigger does anything or throws. How the behavior gets attached in a test probably depends on BehaviorBase, so that part still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Attached to a GridSplitter, this behavior collapses or reopens one column of the splitter's
- * parent Grid, chosen by TargetGridColumnIndex. A double-click toggles that column between 0 and
- * 400 pixels, and a change to IsGridVisible sets the same two widths. It acts only when the
- * splitter's direct parent is a Grid.
+ * parent Grid, chosen by TargetGridColumnIndex. A double-click toggles that column between
+ * ClosedWidth and OpenWidth, and a change to IsGridVisible sets the same two widths. It acts only
+ * when the splitter's direct parent is a Grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,17 @@
 {
     internal class GridSplitterBehavior : BehaviorBase<GridSplitter>
     {
+        /// <summary>
+        /// The column always reopens at this fixed pixel width, not at its earlier width or unit,
+        /// whether a double-click or IsGridVisible opens it.
+        /// </summary>
+        private static readonly GridLength OpenWidth = new GridLength(400);
+
+        /// <summary>
+        /// The width of a collapsed column.
+        /// </summary>
+        private static readonly GridLength ClosedWidth = new GridLength(0);
+
         /// <summary>
         /// The default is true and the callback fires only on a change, so the initial value does
         /// not resize anything.
@@ -43,27 +54,29 @@
             AssociatedObject.PreviewMouseDoubleClick -= OnPreviewMouseDoubleClick;
         }
 
+        /// <summary>
+        /// Returns the column chosen by TargetGridColumnIndex, or null when the splitter's direct
+        /// parent is not a Grid.
+        /// </summary>
+        private ColumnDefinition GetTargetColumn()
+        {
+            var grid = AssociatedObject?.Parent as Grid;
+            return grid?.ColumnDefinitions[TargetGridColumnIndex];
+        }
+
         private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (!(AssociatedObject?.Parent is Grid grid))
+            var column = GetTargetColumn();
+
+            if (column is null)
             {
                 return;
             }
 
-            var column = grid.ColumnDefinitions[TargetGridColumnIndex];
-
             // Only a Value of 0 or less counts as closed; a star or Auto width has a positive
             // Value and gets collapsed. Example: a "2*" column has Value 2, so a double-click sets
             // it to 0.
-            if (column.Width.Value <= 0)
-            {
-                // The column reopens at a fixed pixel width, not at its earlier width or unit.
-                column.Width = new GridLength(400);
-            }
-            else
-            {
-                column.Width = new GridLength(0);
-            }
+            SetColumnOpen(column, column.Width.Value <= 0);
         }
 
         private static void OnIsGridVisibleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -73,22 +86,20 @@
                 return;
             }
 
-            var grid = gridSplitterBehavior.AssociatedObject?.Parent as Grid;
-            var column = grid?.ColumnDefinitions[gridSplitterBehavior.TargetGridColumnIndex];
+            var column = gridSplitterBehavior.GetTargetColumn();
 
             if (!(column is null))
             {
-                if ((bool) e.NewValue)
-                {
-                    // Same fixed pixel width as the double-click reopen, regardless of the
-                    // column's earlier size.
-                    column.Width = new GridLength(400);
-                }
-                else
-                {
-                    column.Width = new GridLength(0);
-                }
+                SetColumnOpen(column, (bool) e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Opens or collapses the column, regardless of its current size.
+        /// </summary>
+        private static void SetColumnOpen(ColumnDefinition column, bool isOpen)
+        {
+            column.Width = isOpen ? OpenWidth : ClosedWidth;
         }
     }
 }
